A PSIMLBP view model is built for one coordinate system: there are separate Cartesian, radians and UTM ones. Yet once it exists, it takes any later PSIMLBP sentence, whatever system that sentence reports. Position figures in one system can then be presented as if they were in another, which is dangerously misleading on a positioning display. A view model should stay with the coordinate system of the sentence it already holds. A sentence in a different system should be ignored, leaving all shown values, including the times, as they were. Sentences in the same system must update it as before.

The fault is in `Update`. It casts the incoming sentence to `PsimLbpDataSentence`, and the only question it asks before assigning `DataSentence` is whether that cast gave something other than null. That filters out other sentence types and null input, but nothing looks at the coordinate system, although the sentence carries one in `UsblData.UsblCoordinateSystem`.

This matters because the class is abstract and its concrete forms are split by coordinate system: `PsimLbpDataSentenceCartesianViewModel`, `PsimLbpDataSentenceRadiansViewModel` and `PsimLbpDataSentenceUtmViewModel` all derive from it. Each one probably reads the horizontal position from `UsblData` in the terms its name announces. An object cannot turn from a Cartesian view model into a radians one, so once a sentence in another system is stored, the derived properties and the data no longer agree.

Take a Cartesian view model holding sentence A, which is in Cartesian coordinates, and pass it sentence B, which is in radians. Today the cast succeeds, the null test passes, and B becomes the held sentence. The `CoordinateSystem` property then reports the value for radians, while the object around it is still the Cartesian kind and probably presents two angles as distances. With the new check, A and B differ in `UsblCoordinateSystem`, `Update` returns early, and A stays held, so `CoordinateSystem` still gives A's value.

Now pass sentence C, which is Cartesian again. Today C replaces B and the panel becomes right again, which makes the wrong interval easy to miss. Under the new lines C is compared with A, the two systems are equal, and C is stored. A stream that stays in one system therefore behaves exactly as it does now, because every comparison succeeds and the same assignment runs.

I compare against the held sentence instead of asking each derived class to name its system. An abstract member would be more explicit, but it would force a change in all three derived classes and would need me to settle how each maps to a system value. The held sentence already has the answer. Since `Update` refuses a different system, the first sentence held fixes the system for every later one, and no extra field is needed to remember it.

Accepting the sentence and converting its coordinates is the other route, and I reject it. Going between Cartesian offsets, UTM and radians needs a reference position and, for vessel-relative data, a heading, and nothing in `Update` supplies those. Refusing the sentence is the honest choice for a class whose job is display. The cost is that the panel stands still if the source switches system for good. Whoever feeds the view models then has to build one of the right kind, and how that caller chooses the kind still has to be checked.

An empty view model needs its own rule. If the private `PsimLbpDataSentence` property gives null, there is no system to match, so the incoming sentence is accepted, as it is today. Without that branch the comparison would dereference null in a case that currently works. The null check on the incoming sentence stays first, so another sentence type or null input still leaves everything unchanged and never reaches the comparison.

For the comparison I use `object.Equals` on the two `UsblCoordinateSystem` values. The property is probably an enum, but the static method gives value equality for an enum and also copes with a null on either side, so it does not lean on that guess. Comparing the `ToString()` results, which is what the `CoordinateSystem` property returns, would tie the decision to display text. One consequence is that `Update` now reads `UsblData` itself, where before only getters such as `CoordinateSystem` did. Those getters already read it without a guard, so a sentence lacking it could not be displayed properly anyway.

The whole sentence is refused, not just its position. Taking the status and times from B while keeping the position from A would produce a mixture that no sentence ever reported, and the assignment of `DataSentence` is all or nothing in any case. It follows that the time properties also stay at A's values, so a reader can tell that the panel is not advancing. The file's opening comment describes `Update` as accepting a matching sentence, so it has to say that matching now includes the system, and a class summary should tell authors of derived classes what they can rely on.

A test should build a Cartesian view model with one sentence, pass a radians sentence, and check that `CoordinateSystem` and the position figures are unchanged. It should then pass a second Cartesian sentence with different figures and check that they appear, which shows that a refusal does not block later updates. A sentence of another type should still be ignored, and the same pair of checks is worth running on the radians and UTM kinds, starting each from a sentence in its own system.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for displaying a PSIMLBP sentence: timing, transponder array and type, position
- * status, the USBL coordinate system and orientation, depth and error-ellipse figures. As in the
- * other sentence view models, Update accepts only a matching sentence, and the getters read
- * through a private cast of the base DataSentence. The status, coordinate-system and orientation
+ * status, the USBL coordinate system and orientation, depth and error-ellipse figures. Update
+ * accepts only a PSIMLBP sentence in the coordinate system of the one already held, since each
+ * derived view model presents the position in one system. The getters read through a private
+ * cast of the base DataSentence. The status, coordinate-system and orientation
  * properties carry multi-line description constants that list the codes those values can show.
  * Depth, the ellipse axes, the axis direction and RMS are returned as Length and Angle values
  * rather than preformatted strings.
@@ -16,6 +17,11 @@
 namespace ElleVo.IO.Usbl.ViewModels
 {
 
+    /// <summary>
+    /// Common part of the PSIMLBP view models, which are split by coordinate system. The first
+    /// sentence held fixes the coordinate system: later sentences in another system are ignored,
+    /// so a derived class can read the position in the same terms for as long as it lives.
+    /// </summary>
     [DisplayName("PSIMLBP")]
     public abstract class PsimLbpDataSentenceViewModel : DataSentenceViewModel
     {
@@ -78,10 +84,20 @@
             // A null result from the cast, whether from another sentence type or null input,
             // leaves the held sentence unchanged.
             var psimLbpDataSentence = dataSentence as PsimLbpDataSentence;
-            if (psimLbpDataSentence != null)
+            if (psimLbpDataSentence == null)
             {
-                DataSentence = psimLbpDataSentence;
+                return;
             }
+
+            // The derived view model cannot change the system it presents, so a position given in
+            // another one would be shown under the wrong meaning. The whole sentence is ignored,
+            // because its status and times belong to that position.
+            if (!IsInHeldCoordinateSystem(psimLbpDataSentence))
+            {
+                return;
+            }
+
+            DataSentence = psimLbpDataSentence;
         }
     
         #endregion
@@ -97,6 +113,23 @@
         private PsimLbpDataSentence PsimLbpDataSentence
         {
             get { return DataSentence as PsimLbpDataSentence; }
+        }
+
+        /// <summary>
+        /// Tells whether a sentence uses the coordinate system of the sentence now held. With no
+        /// sentence held there is no system to match yet, so any sentence will do.
+        /// </summary>
+        private bool IsInHeldCoordinateSystem(PsimLbpDataSentence psimLbpDataSentence)
+        {
+            var heldSentence = PsimLbpDataSentence;
+            if (heldSentence == null)
+            {
+                return true;
+            }
+
+            return object.Equals(
+                heldSentence.UsblData.UsblCoordinateSystem,
+                psimLbpDataSentence.UsblData.UsblCoordinateSystem);
         }
 
         [Category("PSIMLBP")]
@@ -156,7 +189,8 @@
         public string CoordinateSystem
         {
             // The coordinate system and orientation come from the nested UsblData, not from the
-            // sentence itself.
+            // sentence itself. Update keeps the coordinate system the same from one held sentence
+            // to the next; the orientation may change.
             get { return PsimLbpDataSentence.UsblData.UsblCoordinateSystem.ToString(); }
         }
 
